The mailbox and recipient type names in the two box-type sets are plain strings that people often type by hand into the settings file. A name with the wrong case, stray spaces or a typo (for example "RoomMailBox" or "Shared") is accepted without complaint and probably just never matches anything, so a type silently drops out of the sync. We want a way to ask the settings which configured names are not known Exchange type names, and a way to fix names that are only wrong in case or spacing, using the known names this class already lists.

The class keeps two sets of type names, BoxTypesToSync and UserBoxTypesToSync. Both are HashSet<string> built with the default comparer, so they compare ordinally and are case-sensitive. They start as { "SharedMailbox" } and { "UserMailbox" }, and in a saved settings file they are lists of free text. The only place that says which names make sense is GetDefaultBoxesToSync, which returns a fresh list of 13 names for forGroup false and the same first 12 names without UserMailbox for forGroup true. Nothing ties the configured sets to that list.

So a hand-edited value such as "sharedmailbox", " RoomMailbox " or "EquipmentMailboxes" is stored and loaded exactly as written. A HashSet lookup for "RoomMailbox" in a set holding "RoomMailBox" returns false. The code that runs the Exchange lookups probably compares these names against what Exchange reports, so the misspelt type is likely skipped with no message at all. That is the gap: the class owns the list of valid names but offers no way to check the configured names against it.

I want two things. The first is a report: a method that returns the configured names that match no known name, so a UI or the worker at start-up can warn about them. The second is a repair: a method that rewrites names that differ from a known name only in letter case or surrounding whitespace to the known spelling, because those are clearly the intended type and fixing them is safe. Real typos cannot be guessed, so they stay as written and only show up in the report.

For the set of known names I use GetDefaultBoxesToSync(false). It is already the full list of 13, it returns a new list each call so nothing can corrupt it, and reusing it means there is still one place where the names live. I considered pulling the names out into a static array and rebuilding both branches of GetDefaultBoxesToSync from it, which would remove the duplicated literals, but that is a separate clean-up and changes nothing a caller sees. Using the forGroup false list for both sets means UserMailbox counts as known in BoxTypesToSync as well. The file header says the list serves for choosing either set, so I should not be stricter than that.

A private lookup, FindKnownBoxType, takes a name, trims it, and walks the known list comparing with StringComparison.OrdinalIgnoreCase, returning the known spelling or null. That needs `using System;` for StringComparison and StringComparer, which the file does not import yet. Ordinal ignore-case fits: the names are ASCII identifiers, and culture-aware comparison adds nothing but risk.

GetUnknownBoxTypes collects from both sets into a SortedSet<string> with StringComparer.Ordinal and returns it as a new List<string>. Sorting gives a stable order for messages and tests, because HashSet enumeration order is not something to promise. A name that appears in both sets is reported once. Unknown names come back exactly as written, spaces included, so the user can find them in the file. Null entries are skipped. They cannot come from ordinary XML, and reporting them would need some placeholder text. An empty string from an empty element is simply unknown and is reported as such. If either set property has been set to null, that set is treated as empty rather than throwing.

NormalizeBoxTypeNames changes the sets in place instead of assigning new HashSet instances. Code that already holds a reference to BoxTypesToSync keeps seeing the same object, and whatever comparer the set was built with stays. Since a HashSet cannot be changed while it is being enumerated, I first collect pairs of written name and known name, then Remove the old one and Add the new one. If a set holds both "sharedmailbox" and "SharedMailbox", removing the first and adding the second collapses them into one entry, which is the right outcome. The method returns true when any name was rewritten, so a caller can decide to save the file. Both sets are always processed, so I store the two results in locals before combining them, so that `||` cannot skip the second set.

Nothing about storage changes. The new members are methods and private statics, which XmlSerializer does not write, so the element names and values in saved files stay the same. The properties keep their names, types, initializers and DefaultValue attributes. The constructor still sets FilterVariable, and GetDefaultBoxesToSync keeps its body, order and count. The settings object is still built with `new ExchangeSettings` and exposed through SourceSettings.ExchangeSettings, and those uses compile and behave as before. Normalization is never applied automatically on load. It changes data only when someone calls it, so the values a caller reads today are unchanged.

Some comments need to change too. The file header says GetDefaultBoxesToSync supplies the known names. I extend it to say the same list drives the unknown-name report and the case and space correction. The summary on BoxTypesToSync gets a sentence saying names are kept as written and can be checked against GetDefaultBoxesToSync(false). UserBoxTypesToSync has no summary today, so it gets a short one saying the same and noting its UserMailbox start value, which matches what the BoxTypesToSync comment already states.

Two examples. A default instance holds { "SharedMailbox" } and { "UserMailbox" }. Today nothing checks them. With the new methods GetUnknownBoxTypes returns an empty list and NormalizeBoxTypeNames returns false and changes nothing. Now take a file that yields BoxTypesToSync = { "SharedMailbox", "sharedmailbox ", "RoomMailBox", "Shared" } and UserBoxTypesToSync = { "UserMailbox" }. Today the set keeps all four strings, and a Contains("RoomMailbox") check on it is false. With the new lines, GetUnknownBoxTypes returns [ "Shared" ], since the other three match known names when case and spaces are ignored. NormalizeBoxTypeNames turns the set into { "SharedMailbox", "RoomMailbox", "Shared" } and returns true. A second call returns false.

Tests should pin down these cases. Defaults give no unknown names and no change. Wrong case and padded spaces are rewritten to the exact spelling from GetDefaultBoxesToSync(false). Two spellings of the same type collapse into one entry. A real typo is left in place and reported as written. A name present in both sets is reported once, and results come back in ordinal order. UserMailbox in BoxTypesToSync counts as known. A null set or a null entry neither throws nor shows up in the report. One more test should check that the set instance is the same object after normalizing.

The checks cost little: each lookup builds the 13-name list and scans it. The sets hold at most a handful of names and the methods run only when asked, so a cached static copy of the list is not worth a shared mutable field.

@@ -4,8 +4,11 @@
  * a filter, the mailbox and recipient types to sync, and the lookups to run. Most switches pair a
  * DefaultValue with an equal initializer, so XmlSerializer leaves them out of the file when
  * unchanged and restores them from the initializer on load. GetDefaultBoxesToSync supplies the
- * full list of known type names for choosing BoxTypesToSync or UserBoxTypesToSync.
+ * full list of known type names for choosing BoxTypesToSync or UserBoxTypesToSync, and the same
+ * list is used to report configured type names that match no known type and to correct names
+ * that differ from a known one only in case or surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Starts with only SharedMailbox, while UserBoxTypesToSync below starts with only
-        /// UserMailbox.
+        /// UserMailbox. Names are kept as written in the file; GetUnknownBoxTypes and
+        /// NormalizeBoxTypeNames check them against GetDefaultBoxesToSync(false).
         /// </summary>
         public HashSet<string> BoxTypesToSync { get; set; } = new HashSet<string>() { "SharedMailbox" };
 
@@ -103,6 +107,10 @@
         [DefaultValue(true)]
         public bool UseKerberos { get; set; } = true;
 
+        /// <summary>
+        /// Starts with only UserMailbox. Names are kept as written in the file, like those in
+        /// BoxTypesToSync, and are checked by the same methods.
+        /// </summary>
         public HashSet<string> UserBoxTypesToSync { get; set; } = new HashSet<string>() { "UserMailbox" };
 
         [DefaultValue(false)]
@@ -118,6 +126,31 @@
         public ExchangeSettings()
         {
             FilterVariable = "Shared mailbox email address";
+        }
+
+        /// <summary>
+        /// Returns the names in BoxTypesToSync and UserBoxTypesToSync that match no name from
+        /// GetDefaultBoxesToSync(false), ignoring case and surrounding spaces. The names come back
+        /// as written, each once, in ordinal order; an empty list means every name is known.
+        /// </summary>
+        public List<string> GetUnknownBoxTypes()
+        {
+            var unknown = new SortedSet<string>(StringComparer.Ordinal);
+            CollectUnknownBoxTypes(BoxTypesToSync, unknown);
+            CollectUnknownBoxTypes(UserBoxTypesToSync, unknown);
+            return new List<string>(unknown);
+        }
+
+        /// <summary>
+        /// Rewrites names in BoxTypesToSync and UserBoxTypesToSync that differ from a known type
+        /// name only in case or surrounding spaces to the known spelling, changing the sets in
+        /// place. Unknown names stay as they are. Returns true when any name was rewritten.
+        /// </summary>
+        public bool NormalizeBoxTypeNames()
+        {
+            var boxTypesChanged = NormalizeBoxTypes(BoxTypesToSync);
+            var userBoxTypesChanged = NormalizeBoxTypes(UserBoxTypesToSync);
+            return boxTypesChanged || userBoxTypesChanged;
         }
 
         /// <summary>
@@ -162,5 +195,60 @@
                 "MailUniversalDistributionGroup"
             };
         }
+
+        private static string FindKnownBoxType(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            foreach (var known in GetDefaultBoxesToSync(false))
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectUnknownBoxTypes(HashSet<string> boxTypes, SortedSet<string> unknown)
+        {
+            if (boxTypes == null)
+            {
+                return;
+            }
+            foreach (var name in boxTypes)
+            {
+                if (name != null && FindKnownBoxType(name) == null)
+                {
+                    unknown.Add(name);
+                }
+            }
+        }
+
+        private static bool NormalizeBoxTypes(HashSet<string> boxTypes)
+        {
+            if (boxTypes == null)
+            {
+                return false;
+            }
+            var renames = new List<KeyValuePair<string, string>>();
+            foreach (var name in boxTypes)
+            {
+                var known = FindKnownBoxType(name);
+                if (known != null && !string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    renames.Add(new KeyValuePair<string, string>(name, known));
+                }
+            }
+            foreach (var rename in renames)
+            {
+                boxTypes.Remove(rename.Key);
+                boxTypes.Add(rename.Value);
+            }
+            return renames.Count > 0;
+        }
     }
 }
